The moving-target lesson never gets harder. The recruit roams the same small area from the first shot to the last, and any agent the player shoots counts towards the three, even one that isn't the recruit. A player can finish without having tracked him at all.

Make the lesson build up. The recruit should start as he does now and roam wider after each hit that doesn't finish the lesson. Only hits on him should count, and three should still be enough. The on-screen instructions should say so, and his normal roaming range should be back once the lesson ends.

The lesson promises one thing and measures another. Its last dialogue phase says a recruit will run around and the player should try to hit him till he falls, but the handler only asks whether the shooter is Network.Network.MyPlayer.Agent. The target arrives as a parameter and is ignored, which the comment there admits. The movement is just as flat: WanderRadius is set to 5 when the objective starts, and nothing in the handler changes it as shots land. The third shot is therefore aimed at the same kind of movement as the first.

I want each hit on the recruit to be a step in difficulty. These blocks already hold both pieces that needs: a per-shot callback and a radius on the bot's WanderBlackboard. The radius becomes a start value of 5 plus 3 for every hit so far, giving 5, then 8, then 11 over the three shots. The opening is exactly as easy as today, and the later shots ask for more tracking. The step of 3 is a judgement about feel, so it sits in a named constant where it is easy to tune.

The target check belongs to the same change. If the radius grew on any shot by the local player, hitting some other agent would make the recruit roam wider for no visible reason, and the player could still finish without hitting him. So a shot counts only when the target is Tutorial.OpponentBot.Agent, the same agent whose Id is sent to the server for the kill. I compare it with ==, as the existing check on the shooter does. That relies on the event passing the same Agent object the bot holds, which is probably so, since the shooter comparison already depends on that kind of identity, but it should be confirmed in game.

Take a player who hits the recruit, then another agent, then the recruit twice more. Under the present lines the first three shots each call ProgressObjective(1), so the count of 3 is reached on the third shot with only two hits on the recruit, and the radius is 5 throughout. Under the new lines the first hit raises the radius to 8, the shot at the other agent does nothing, the next hit raises it to 11, and the fourth shot is the third counted one and finishes the lesson.

Order matters inside the handler. ProgressObjective on the last hit probably runs the completion code synchronously, and that code sends the kill for the bot. I therefore count the hit and adjust the radius before calling ProgressObjective, and I skip the widening on the last hit, because a recruit about to fall has no use for a radius of 14. Nothing in the handler reads the hit count after ProgressObjective returns, so the completion code is free to reset it.

The block keeps its own hit counter instead of relying on progress tracked by the base class, because all it needs is a number to compute the radius from. The required number of hits becomes a constant that feeds both ObjectiveCompleteCount and the check for the last hit, so the two cannot drift apart. The counter goes back to zero when the objective starts, so a block that is started again begins at 5 and not wherever it stopped. I considered a table with one radius per hit, but a start and a step say the same with less to keep aligned.

On completion I put the radius back to 5 before SetBotMortal and the kill message. Today the radius is still 5 at that point, and a later lesson may well pick up the same bot object, so it should not inherit 11 from this one. The wander centre stays where it was set at the start; moving it to the recruit's position at each hit would let him drift away from the spot where the lesson began.

The player also has to be told, otherwise a shot that doesn't count looks like a bug. I extend Description with one sentence and leave the dialogue phases alone, because the spawn and camera steps are tied to phase numbers. The constructor still takes no arguments, so BasicTutorialStream_Ranged, which creates the block with an empty argument list, needs no change.

A test should pin down the radius at 5 on start, 8 after one hit and 11 after two, and back at 5 once the objective completes. It should also check that shooting another agent moves neither the count nor the radius, that a hit on the recruit by someone other than the local player is ignored as well, and that starting the objective again after two hits gives 5. Whether the bot picks up a new WanderRadius in the middle of a walk or only when it chooses its next destination still has to be checked in play; either is acceptable, since the wider area only has to show before the next few shots.

@@ -1,8 +1,9 @@
 /*
  * Teaches shooting a moving recruit. The dialogue hooks spawn the shooting-range bot and turn the
  * camera to its spawn point. When the objective starts, the block subscribes to agent-shot events
- * and makes the bot wander around its current position. After three counted shots, it
- * unsubscribes, calls SetBotMortal, and asks the server to kill the bot by agent id.
+ * and makes the bot wander around its current position. Only shots that hit the bot count, and each
+ * one before the last widens the area it wanders in. After three counted shots, it unsubscribes,
+ * puts the wander radius back, calls SetBotMortal, and asks the server to kill the bot by agent id.
  */
 using BelroTo.Sdk.Internals;
 using BelroTo.Mod.Battlegrounds.Logic.Combat;
@@ -20,15 +21,31 @@
     const int BOT_SPAWN_PHASE = 1;
     const int BOT_SEE_PHASE = 2;
 
+    /// <summary>
+    /// Hits on the bot needed to finish the objective.
+    /// </summary>
+    const int HITS_TO_COMPLETE = 3;
+
+    /// <summary>
+    /// The bot wanders within the start radius at first. Each hit before the last adds one step.
+    /// </summary>
+    const int WANDER_RADIUS_START = 5;
+    const int WANDER_RADIUS_STEP = 3;
+
+    /// <summary>
+    /// Hits on the bot since the objective started.
+    /// </summary>
+    int _botHits;
+
     public ShootingMovingTargetTutorialBlock_Ranged()
     {
       Name = "Shooting Moving Targets";
       AddDialoguePhase("Won't seem as hard with more practice, but good job.", 5);
       AddDialoguePhase("While ranged soldiers often stay in the same position, infantry rarely stops moving.", 5);
       AddDialoguePhase("One of the recruits will run around, and you try and hit him till he falls.", 5);
-      Description = "Use " + GetKeyBindingName(MappedInputKey.Secondary_Action) + " to draw your bow and " + GetKeyBindingName(MappedInputKey.Primary_Action) + " to shoot it.";
+      Description = "Use " + GetKeyBindingName(MappedInputKey.Secondary_Action) + " to draw your bow and " + GetKeyBindingName(MappedInputKey.Primary_Action) + " to shoot it. Only hits on the recruit count, and he roams wider after each one until he falls.";
       Objective = "Shoot the Moving Recruit";
-      ObjectiveCompleteCount = 3;
+      ObjectiveCompleteCount = HITS_TO_COMPLETE;
     }
 
     public override DialoguePhase GetNextDialoguePhase()
@@ -45,10 +62,11 @@
     {
       BelroTo.Game.LogicCombat.CombatEvents.AgentShotAgent += AgentShotAgent;
 
-      // The wander centre is the bot's position at the moment the objective starts, and the radius
-      // is 5.
+      // The wander centre is the bot's position at the moment the objective starts. It stays there
+      // while the radius grows, so the area widens around the same spot.
       Tutorial.OpponentBot.WanderBlackboard.WanderCenterLocation = Tutorial.OpponentBot.Position;
-      Tutorial.OpponentBot.WanderBlackboard.WanderRadius = 5;
+      _botHits = 0;
+      UpdateWanderRadius();
 
       base.ObjectiveStarted();
     }
@@ -57,6 +75,10 @@
     public override void ObjectiveCompleted()
     {
       BelroTo.Game.LogicCombat.CombatEvents.AgentShotAgent -= AgentShotAgent;
+
+      // The widened radius does not outlast the objective.
+      _botHits = 0;
+      UpdateWanderRadius();
 
       // SetBotMortal runs before the kill message is sent to the server.
       Tutorial.SetBotMortal(300);
@@ -68,12 +90,23 @@
 
     void AgentShotAgent(Agent agent, Agent target)
     {
-      // The target is not checked, so any agent shot by the local player counts. Three such shots
-      // reach the count of 3 set in the constructor.
-      if (agent == Network.Network.MyPlayer.Agent)
+      // Only the local player's hits on the bot count.
+      if (agent == Network.Network.MyPlayer.Agent && target == Tutorial.OpponentBot.Agent)
       {
+        _botHits++;
+
+        // The last hit ends the objective, so only the earlier ones widen the area. This is done
+        // before ProgressObjective, which may complete the objective.
+        if (_botHits < HITS_TO_COMPLETE)
+          UpdateWanderRadius();
+
         ProgressObjective(1);
       }
     }
+
+    void UpdateWanderRadius()
+    {
+      Tutorial.OpponentBot.WanderBlackboard.WanderRadius = WANDER_RADIUS_START + WANDER_RADIUS_STEP * _botHits;
+    }
   }
 }
